Disabling a dropdown input row as a whole does not work today. Setting Enabled to false on the widget leaves the spinner inside it usable, and android:enabled="false" in a layout has no effect on it. A screen has to reach through to the inner spinner, and even then nothing dims the row. Setting Enabled on the widget, or android:enabled in its layout, should switch the dropdown on or off, fade the input area while it is off and drop any focus it holds. Screens that only touch the inner spinner should see no difference.

The widget exposes its inner control through the Spinner property, a getter that returns mDropdownView, and that is the only member in its properties region. It has nothing of its own for Enabled, so the inherited property applies. On Android, setting a view group's enabled flag does not pass the flag on to its children. A caller who writes Enabled = false on the row therefore gets a row that reports itself as disabled while the spinner inside still opens.

The layout route has the same hole. A plain view group does not act on android:enabled; that attribute is handled by text views and their relatives. The constructor runs GetAttributes and then BuildView, and its comment says only dropdown-specific attributes are read there. A layout author who writes android:enabled="false" on this widget gets no error and a fully working dropdown. The need is real in the program: the fifth step of the Go wizard disables its country dropdown by setting Enabled on the inner Spinner.

The natural shape is an override of Enabled on the widget, because that is the name callers already reach for. A separate property for the dropdown alone would leave Enabled itself misleading. The other candidate is to watch the inner spinner and restyle the row whenever its flag changes, but that would alter how the existing wizard screen looks without anyone asking for it, and it would need support from the spinner class. With the override, the inherited value stays the single source for the getter, and the setter forwards the value to mDropdownView.

Forwarding alone leaves a visual gap, since a disabled spinner does not necessarily look disabled. I fade mInputWrapper rather than the arrow and the spinner separately. The wrapper is created in code with default opacity, so going back to 1 is a correct restore; the arrow may carry its own opacity from its layout, and writing 1 to it could change its look after a disable and enable cycle. The faded value is 0.38, the usual Material level for disabled content. I deliberately leave the title label at full strength so that the user can still read what the field is.

Focus needs care as well. If the row is disabled while the spinner holds focus, it could keep its highlighted colours although nobody can use it. I clear the spinner's focus when the value is false, and I do so after disabling it, so that the platform's focus search cannot hand focus straight back. Clearing focus on a view that has none does nothing, so the common case costs nothing.

Timing is the other trap. The setter is virtual and may be reached before the dropdown exists, probably only if a base constructor touches it or the object is created from a native handle. In that case it records the inherited flag and returns. The layout attribute is applied after BuildView for the same reason, so that it finds a finished row. I act only when the attribute resolves to false: a missing attribute reads as true, and leaving that case alone means construction does not overwrite any state the inflated spinner starts with.

Two inputs show the difference. With android:enabled="false", the present constructor finishes with a spinner that still opens; afterwards the spinner is disabled and the wrapper's alpha is 0.38. Setting Enabled = true later enables the spinner and returns the alpha to 1. With Spinner.Enabled = false, as the wizard does it, the widget's setter is not involved, so the spinner is disabled and the row is not faded, exactly as today.

A test on a device or emulator should pin down the layout case, a false then true round trip on the widget, a row disabled while focused, and a layout without the attribute. It still has to be checked whether any existing layout already carries android:enabled="false" on this widget, because such a row becomes disabled for the first time. It is also worth checking that the base widget does not already treat Enabled specially; if it does, that handling still runs, because the inherited setter is called first.

@@ -43,6 +43,11 @@
         private SpinnerWithToggleEvent mDropdownView;
         private ImageView mDropdownArrow;
 
+        /// <summary>
+        /// Opacity of the input area while the widget is disabled.
+        /// </summary>
+        private const float DisabledInputAlpha = 0.38f;
+
         #endregion
 
         /*
@@ -66,6 +71,8 @@
             // dropdown-specific attributes are read here.
             GetAttributes(context, attrs, defStyle);
             BuildView();
+            // Needs the finished row, because disabling it reaches into the dropdown.
+            ApplyEnabledAttribute(context, attrs);
         }
 
         private void BuildView()
@@ -108,6 +115,19 @@
             attrArray.Recycle();
         }
 
+        private void ApplyEnabledAttribute(Context context, IAttributeSet attrs)
+        {
+            // A plain ViewGroup does not act on android:enabled, so it is read here.
+            TypedArray attrArray = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.Enabled });
+            bool enabled = attrArray.GetBoolean(0, true);
+            attrArray.Recycle();
+
+            if (!enabled)
+            {
+                Enabled = false;
+            }
+        }
+
         private void OnTriggered(object sender, EventArgs e)
         {
             // The spinner is focusable in touch mode only long enough for RequestFocus to succeed.
@@ -125,6 +145,33 @@
 
         #region Properties
         public AppCompatSpinner Spinner { get { return mDropdownView; } }
+
+        /// <summary>
+        /// Enables or disables the dropdown together with the row. The input area is faded while
+        /// disabled. Setting Enabled on <see cref="Spinner"/> alone does not fade it.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // Can be reached before BuildView has run, when there is no dropdown yet.
+                if (mDropdownView == null)
+                {
+                    return;
+                }
+
+                mDropdownView.Enabled = value;
+                // The wrapper is created in code with default opacity, so 1 restores it.
+                mInputWrapper.Alpha = value ? 1f : DisabledInputAlpha;
+                if (!value)
+                {
+                    // Done after disabling the spinner, so that focus cannot return to it.
+                    mDropdownView.ClearFocus();
+                }
+            }
+        }
         #endregion
     }
 }
